The variable tests check less than their comments claim. DefinitionCirculaireEtRappelInconnu says a store is refused when the target name is among the names an expression reaches, but it only lists those names and never tries such a store. VariablesEtRandReluesDuFichier checks that y reads back as 4, which a y saved as the plain number 4 would also pass. Nothing shows that giving x a new value changes y, or that this survives a reload. These rules need real cases, so a regression in storing or redefining variables cannot go unnoticed.

The suite already runs real sessions through Nouvelle and Lancer, so I want to cover the variable rules in that same style. Today two tests touch variables. VariablesEtRandReluesDuFichier builds x as 1+2 and y as x+1. After wiping Machine.variables it reloads and checks that x's content is an add, that y's result is 4.0, and what is on the stack. DefinitionCirculaireEtRappelInconnu stores 1 in x and x+1 in y, then checks that getNomVariablesSousJacentes on the top gives y then x, that π gives no names, and that recalling "inconnue" returns false.

The first gap is the refusal itself. The comment above the name list says "storeVariable refuses a name found among these". No test ever stores into such a name, so the check on the list could disappear and the list test would keep passing. I want a case that performs the forbidden stores and looks at x afterwards.

The second gap is how y is kept. The reload test asserts that x keeps its add expression, but for y it only checks that the result is 4.0. If y were frozen to a number when it is stored, or written to the file as a number, that assertion would still pass. A one-line cast of y to Variable with a check that its content is an add, like the one already done for x, pins that y is an add. This fits inside the existing Lancer callback next to the x check, and I widen its comment so it speaks of both.

The third gap is propagation. A y that stays an expression is only useful if changing x changes y. Nothing pushes a second value into x and then reads y. I add a test, RedefinitionPropagee. It stores 2 into x and drops it with "<<", the same way the reload test does. It then recalls x with the Vars menu, adds 1 and stores that into y. At that point y should be 3.0. It then types 5 and stores it into x. y should now be 6.0 without being stored again, and the top should be the variable x just stored, so Vaut(5) holds. After Machine.variables.Clear(), Lancer must bring back x as 5.0 and y as 6.0, with y's content still an add. So the file keeps the link, not only the last value.

For the refusal I add StockageCirculaireRefuse at the end of the class. It reuses the setup from DefinitionCirculaireEtRappelInconnu: 1 typed and stored into x, then 1 and + giving x+1, stored into y. The top is then the variable y. Storing that into x would make x reach itself through y. The name list checked in the neighbouring test contains x, so the store should be refused. The test then asserts that x still gives 1.0 and y still gives 2.0. Next it recalls x, adds 1 and stores into x. That is the direct self-reference: the names reachable from x+1 include x. x must still give 1.0, and its content must not be an add. That second assertion fails if x+1 slipped through and was evaluated only once. A final reload after clearing the variables checks that the refused stores never reached the file either.

I keep the refusal case separate from DefinitionCirculaireEtRappelInconnu instead of extending that test's lambda. That test ends by asserting that the top is a Variable after an unknown recall. Driving more menu actions in the same Nouvelle would blur which step that assertion guards. A separate Fact also gives a clear name when a refusal breaks. I change that test's comment so it points to the new case, and I assert nothing new in it.

I also considered calling Machine-level store methods directly from a lambda instead of going through Menu("Vars", "Store to", ...). The rest of the file drives the calculator through keys and menus, and apart from clearing Machine.variables, the only direct calls into Machine are reads such as getVariable and getContenuVariable. I follow that pattern, so the path a user takes is the path tested.

There are edge cases. After a refused store I do not assert what is on top of the stack. Whether the refused expression stays there or is consumed is not something the existing comments promise. The recall of x then works either way, because pressing 1 and + combines the top two items, and the first of those is the freshly recalled x. I also assume a refusal does not open anything that waits for the user. The existing comment only says storeVariable refuses, and a blocking prompt would hang the run, so that is probably so but worth watching the first time this runs.

A redefinition could in principle also be refused. The new value 5 reaches no names, so it cannot contain x, and the rule as written should let it through. If it did not, the 6.0 assertion would fail, which is what I want the test to catch.

Here are concrete values. Under the present reload test, a y stored as the number 4 gives getResultat 4.0 and passes. With the new line, its content must be an add, so that y fails. In RedefinitionPropagee, with y holding x+1 and x going from 2 to 5, the present suite never asks for y's value at all. The new test requires 3.0 before and 6.0 after. A y that had captured the old 2 would give 3.0 twice and fail at the second check. In the circular case, a storeVariable that ignored the name list would give x the content add(x, 1). The IsNotType<add> check catches that, and the result check guards the value.

The file header lists the rules the class covers, and it lists reading variables back but not storing or redefining them. I rewrap that paragraph to add those, keeping the block comment style and width. Nothing outside this test class changes. The new tests only use Touches, Menu, Vaut, Nouvelle, Lancer, Machine.getVariable, getResultat, getContenu and Machine.variables.Clear, all called the same way elsewhere in the file.

@@ -1,9 +1,9 @@
 /*
  * Checks single rules of the calculator one at a time: editing a typed number, where parentheses
- * appear around arguments, printing results in other bases, degree mode, and reading variables and
- * settings back from the saved files. Most cases run Machine.Main through Calculatrice, from
- * nothing with Nouvelle or, with Lancer, on what the run before saved, after wiping the in-memory
- * copies so the files alone must supply them.
+ * appear around arguments, printing results in other bases, degree mode, storing and redefining
+ * variables, and reading variables and settings back from the saved files. Most cases run
+ * Machine.Main through Calculatrice, from nothing with Nouvelle or, with Lancer, on what the run
+ * before saved, after wiping the in-memory copies so the files alone must supply them.
  */
 using System;
 using System.Collections;
@@ -80,12 +80,32 @@
 			Machine.variables.Clear();
 			Lancer(f =>
 			{
-				// x keeps the add expression, not the number 3.
+				// x keeps the add expression, not the number 3, and y keeps x+1, not the number 4.
 				Assert.IsType<add>(((Variable)Machine.getVariable("x")).getContenu());
+				Assert.IsType<add>(((Variable)Machine.getVariable("y")).getContenu());
 				Assert.Equal(4.0, Machine.getVariable("y").getResultat());
 				Assert.IsType<rand>(Sommet);
 				Assert.InRange(Sommet.getResultat(), 0, 0.999999999);
 				Assert.IsType<Variable>(LaPile.ToArray()[1]);
+			});
+		}
+
+		[Fact]
+		public void RedefinitionPropagee()
+		{
+			// y holds x+1, so giving x a new value changes y without storing y again: 2 gives
+			// y = 3, then 5 gives y = 6. The top is then the variable x just stored.
+			Nouvelle(Touches("2"), Menu("Vars", "Store to", "x"), Touches("<<"),
+				Menu("Vars", "x"), Touches("1", "+"), Menu("Vars", "Store to", "y"),
+				f => Assert.Equal(3.0, Machine.getVariable("y").getResultat()),
+				Touches("5"), Menu("Vars", "Store to", "x"), f => Assert.Equal(6.0, Machine.getVariable("y").getResultat()), Vaut(5));
+			Machine.variables.Clear();
+			Lancer(f =>
+			{
+				// The file gives back the new x and a y that still reads it.
+				Assert.Equal(5.0, Machine.getVariable("x").getResultat());
+				Assert.Equal(6.0, Machine.getVariable("y").getResultat());
+				Assert.IsType<add>(((Variable)Machine.getVariable("y")).getContenu());
 			});
 		}
 
@@ -113,7 +133,7 @@
 		{
 			Nouvelle(Touches("1"), Menu("Vars", "Store to", "x"), Touches("1", "+"), Menu("Vars", "Store to", "y"), f =>
 			{
-				// storeVariable refuses a name found among these.
+				// storeVariable refuses a name found among these; StockageCirculaireRefuse tries it.
 				ArrayList noms = new ArrayList();
 				// The names reachable from y come out as y, then x.
 				Sommet.getNomVariablesSousJacentes(noms);
@@ -126,5 +146,31 @@
 				Assert.IsType<Variable>(Sommet);
 			});
 		}
+
+		[Fact]
+		public void StockageCirculaireRefuse()
+		{
+			// y holds x+1. Storing y into x would make x read itself through y, and storing x+1
+			// into x would read itself directly: both are refused, so x keeps 1 and y keeps 2.
+			Nouvelle(Touches("1"), Menu("Vars", "Store to", "x"), Touches("1", "+"), Menu("Vars", "Store to", "y"),
+				Menu("Vars", "Store to", "x"), f =>
+				{
+					Assert.Equal(1.0, Machine.getVariable("x").getResultat());
+					Assert.Equal(2.0, Machine.getVariable("y").getResultat());
+				},
+				Menu("Vars", "x"), Touches("1", "+"), Menu("Vars", "Store to", "x"), f =>
+				{
+					Assert.Equal(1.0, Machine.getVariable("x").getResultat());
+					Assert.IsNotType<add>(((Variable)Machine.getVariable("x")).getContenu());
+					Assert.Equal(2.0, Machine.getVariable("y").getResultat());
+				});
+			// The refused stores never reach the file either.
+			Machine.variables.Clear();
+			Lancer(f =>
+			{
+				Assert.Equal(1.0, Machine.getVariable("x").getResultat());
+				Assert.Equal(2.0, Machine.getVariable("y").getResultat());
+			});
+		}
 	}
 }
